When an entry is raised and nobody has subscribed to LogEntry yet, it silently disappears. Sources often have the most to say while they start up, before the host has had a chance to attach a handler, so those messages are the ones lost. Let whoever creates a source ask for a limited number of such early entries to be kept and handed, oldest first, to the first handler that subscribes. When the limit is passed, the oldest go, and it must be possible to see how many were dropped. Sources created as today must behave exactly as they do now.

RaiseLogEntry copies the delegate field into localEvent and calls it only if it is not null. When nobody is subscribed, nothing else happens to the entry at that point: it is not stored, and the caller is not told. For an event that is a normal default, but for a log source it hurts, because the window before the host attaches its handler is when a component reports how it started.

The constructor makes this hard to avoid from outside. It takes only a source name, and a handler can be attached only once the object exists, so anything a derived class raises from its own constructor has no possible listener. The gap therefore cannot be closed by asking callers to subscribe sooner; the source itself has to hold the entries for a while.

I make this opt-in through a second public constructor that takes earlyEntryCapacity. The existing constructor chains to it with 0, and zero means no queue is created. Turning it on for everyone would hold references to entries in sources nobody ever listens to, and would make a late handler receive old entries it does not expect. The name check moves to the new constructor unchanged, so a null or empty name still fails the same way. A negative capacity is refused with the same Always.Requires form.

The store has to be bounded, since a source without listeners would otherwise grow for the life of the process. When the queue is full I drop the oldest entry rather than refuse the newest, because the entries nearest to the subscription usually describe the state the handler is about to observe. Dropping silently would repeat the original complaint on a smaller scale, so the source counts the dropped entries and exposes the count. A handler can read it through the sender even during the replay.

Take a capacity of 2 and three entries, "a", "b" and "c", raised before any subscription. Under the present lines localEvent is null three times, and a handler attached afterwards receives nothing. Under the new ones "a" and "b" are queued, "c" pushes "a" out, and the count becomes 1. The handler then receives "b" and "c" in that order before its subscription returns, and "d", raised later, reaches it directly.

With a source made by the one-argument constructor, the same sequence gives what it gives today. KeepEarlyEntry sees a capacity of 0 and returns null without taking the lock, so localEvent stays null and no call is made. DeliverEarlyEntries likewise returns at once. The only extra cost for existing sources is a few fields and a lock object in each source and a comparison or two on each path, and no entry is retained.

The delicate part is the race between raising and subscribing. The delegate field is updated with Interlocked.CompareExchange, without a lock, and I do not want to change that. A raising thread can read null, and then a subscriber can publish its handler and collect the queue before the raiser stores its entry. If the raiser simply enqueued, the entry would be stranded; if it gave up, the entry would be lost, which is exactly what this feature is meant to prevent.

Two ordering rules close that hole. The subscriber publishes its handler first and only then takes the queue under the lock, leaving null in its place. A raiser that found no handler takes the same lock. If the queue is still there, it stores the entry, and any subscriber still on its way will collect it. If the queue is gone, it reads the delegate field again and returns those handlers, so the entry goes out through the ordinary call. Either way it is handled once.

I considered holding the lock for the whole replay, which would keep concurrent entries strictly behind the early ones. That means running unknown handler code under a lock, and a handler that waits for another thread which is itself raising could deadlock. So the queue is detached under the lock and walked outside it. The price is that an entry raised on another thread during the replay can arrive between two early ones. I state that in the event's remarks and point to the timestamp, which is filled in before an entry is kept.

Only the first real handler gets the early entries. Replaying them to every later subscriber would mean keeping them forever, and would blur what an event is. Once the queue has been handed over it never returns: if that handler is removed later and nobody is left, new entries are dropped as they are today. If two threads subscribe at the same moment, whichever takes the lock first receives the whole batch, so the batch is never split between them.

Subscribing null needs care. Delegate.Combine accepts it and leaves the list as it was, so treating it as the first subscription would throw the queue away with nobody receiving it. DeliverEarlyEntries therefore returns before touching the queue when the handler is null. A multicast delegate passed in one subscription is invoked as a whole, so all its targets see every early entry.

The replay sits at the very end of the add accessor, after the partial-verification flag is put back and AssertCodeStructure has run. Handler code can call back into the source, and it should find the object in its normal state. An exception from the handler leaves through the subscription statement, with the handler already attached and the remaining early entries gone. Swallowing it would hide a broken handler, and the remarks tell the subscriber what to expect.

Kept entries are held by reference, so a caller that reuses and alters one argument object between calls would see the altered values replayed. Copying is not attractive, because a derived argument class would lose its own type. The three convenience overloads that build a LogEntryEventArgs for each call are not affected. The comment on the delegate field says RaiseLogEntry reads it once into a local, which no longer covers the second read under the lock, so it has to be corrected. The invariant gains the condition that the capacity is not negative; it leaves the queue alone, because reading that without the lock would itself be a race.

Tests should pin the "a", "b", "c" case with its order and its count of 1, and the untouched behaviour of the one-argument constructor. They should also check that a second handler gets no early entries, that subscribing null leaves the queue for the next real handler, and that entries raised after the last handler is removed are not kept. A negative capacity should fail. A stress test with one thread raising numbered entries while another subscribes, with a capacity large enough for all of them, should find every number exactly once, without asserting order across the threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -22,6 +23,10 @@
 	/// <para></para>
 	/// This class is normally meant to be used as a base class. However it is also possible
 	/// to use the class directly.
+	/// <para></para>
+	/// An entry raised while nobody is subscribed is normally lost. A source created with an
+	/// early entry capacity keeps the latest entries raised before the first subscription and
+	/// hands them to the first handler.
 	/// </remarks>
 	[ComVisible(false)]
 	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -36,24 +41,79 @@
 
 		/// <summary>
 		/// Written only through Interlocked.CompareExchange in add and remove; RaiseLogEntry reads
-		/// it once into a local.
+		/// it once into a local. KeepEarlyEntry reads it again, under the lock, when that local is
+		/// null and the early entries have already been handed over.
 		/// </summary>
 		[NonSerialized]
 		private LogEntryEventHandler _logEntry;
 
 		/// <summary>
+		/// Greatest number of early entries to keep; zero means that none are kept.
+		/// </summary>
+		private readonly int _earlyEntryCapacity;
+
+		/// <summary>
+		/// Guards _earlyEntries and _discardedEarlyEntryCount; never held while a handler runs.
+		/// </summary>
+		private readonly object _earlyEntriesLock = new object();
+
+		/// <summary>
+		/// Entries raised before the first subscription, oldest first. Null when none are to be
+		/// kept, and null for good once the first handler has taken them.
+		/// </summary>
+		[NonSerialized]
+		private Queue<LogEntryEventArgs> _earlyEntries;
+
+		/// <summary>
+		/// Number of early entries dropped because the capacity was reached.
+		/// </summary>
+		private long _discardedEarlyEntryCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NotifyingEventSource"/> class.
 		/// </summary>
 		/// <param name="sourceName">Name of the event source; must not be null or empty.</param>
+		/// <remarks>
+		/// Entries raised before the first handler is subscribed are not kept.
+		/// </remarks>
 		public NotifyingEventSource([NotNull] string sourceName)
+			: this(sourceName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotifyingEventSource"/> class that keeps
+		/// entries raised before the first handler is subscribed.
+		/// </summary>
+		/// <param name="sourceName">Name of the event source; must not be null or empty.</param>
+		/// <param name="earlyEntryCapacity">
+		/// Greatest number of early entries to keep; must not be negative. When it is reached, the
+		/// oldest entry is dropped for each new one. Zero keeps none.
+		/// </param>
+		public NotifyingEventSource([NotNull] string sourceName, int earlyEntryCapacity)
 		{
 			Always.Requires<ArgumentException>(!String.IsNullOrEmpty(sourceName), nameof(sourceName));
+			Always.Requires<ArgumentException>(earlyEntryCapacity >= 0, nameof(earlyEntryCapacity));
+			this._earlyEntryCapacity = earlyEntryCapacity;
+			if (earlyEntryCapacity > 0)
+			{
+				// The queue grows as needed, so a generous capacity costs nothing up front.
+				this._earlyEntries = new Queue<LogEntryEventArgs>();
+			}
 			this.SourceName = sourceName;
 		}
 
 		/// <summary>
 		/// Occurs when an event is logged by a source of such event.
 		/// </summary>
+		/// <remarks>
+		/// When the source keeps early entries, the first handler receives them, oldest first, on
+		/// the subscribing thread and before the subscription returns. An entry raised meanwhile
+		/// on another thread can arrive between them; the timestamps show the real order.
+		/// <para></para>
+		/// An exception thrown by the handler during this replay reaches the subscribing code. The
+		/// handler stays subscribed and the early entries not yet replayed are lost.
+		/// </remarks>
 		public event LogEntryEventHandler LogEntry
 		{
 			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithUnclearThreadSafety")]
@@ -79,6 +139,8 @@
 				} while (!ReferenceEquals(initialValue, currentValue)); // This is what C# compiler does in non-CF versions.
 				this.CodeStructurePartiallyVerified = oldCodeStructurePartiallyVerified;
 				this.AssertCodeStructure();
+				// Comes last, with the flag already put back, because it runs the handler's code.
+				this.DeliverEarlyEntries(value);
 			}
 			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithUnclearThreadSafety")]
 			[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -133,6 +195,38 @@
 		}
 
 		/// <summary>
+		/// Gets the greatest number of entries kept until the first handler is subscribed.
+		/// </summary>
+		/// <value>
+		/// Capacity given to the constructor; zero when early entries are not kept.
+		/// </value>
+		public int EarlyEntryCapacity
+		{
+			get
+			{
+				return this._earlyEntryCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of early entries dropped because <see cref="EarlyEntryCapacity"/> was
+		/// reached before the first handler was subscribed.
+		/// </summary>
+		/// <value>
+		/// Number of dropped entries; always zero when early entries are not kept.
+		/// </value>
+		public long DiscardedEarlyEntryCount
+		{
+			get
+			{
+				lock (this._earlyEntriesLock)
+				{
+					return this._discardedEarlyEntryCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns string representation of this instance.
 		/// </summary>
 		/// <returns>
@@ -150,6 +244,10 @@
 		/// Raises the <see cref="LogEntry"/> event.
 		/// </summary>
 		/// <param name="eventArgs">Standard event argument.</param>
+		/// <remarks>
+		/// When the source keeps early entries and no handler has been subscribed yet, the
+		/// argument object itself is kept, so it should not be changed or reused afterwards.
+		/// </remarks>
 		/// <seealso cref="LogEntry"/>
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -185,6 +283,11 @@
 			// The local variable (instead of testing and calling using "this._logEntry") zeroes the chance
 			// that the delegates value would change between the test and the call.
 			var localEvent = this._logEntry;
+			if (localEvent == null)
+			{
+				// The timestamp is filled in by now, so a kept entry shows when it was raised.
+				localEvent = this.KeepEarlyEntry(eventArgs);
+			}
 			if (localEvent != null)
 			{
 				// Handlers run on the raising thread in subscription order; an exception in one
@@ -237,6 +340,67 @@
 			this.RaiseLogEntry(new LogEntryEventArgs(this.SourceName, message, entryType, eventId));
 		}
 
+		/// <summary>
+		/// Keeps an entry that found no handler, if the source is still keeping early entries.
+		/// </summary>
+		/// <param name="eventArgs">Entry to keep.</param>
+		/// <returns>
+		/// Handlers that the caller must call instead, or null when there is nobody to call.
+		/// </returns>
+		private LogEntryEventHandler KeepEarlyEntry([NotNull] LogEntryEventArgs eventArgs)
+		{
+			if (this._earlyEntryCapacity == 0)
+			{
+				return null;
+			}
+
+			lock (this._earlyEntriesLock)
+			{
+				if (this._earlyEntries == null)
+				{
+					// The first handler may have subscribed and taken the queue after the caller
+					// looked for handlers, so they are read again.
+					return this._logEntry;
+				}
+
+				if (this._earlyEntries.Count == this._earlyEntryCapacity)
+				{
+					this._earlyEntries.Dequeue();
+					this._discardedEarlyEntryCount++;
+				}
+				this._earlyEntries.Enqueue(eventArgs);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the early entries to the first handler and stops keeping further ones.
+		/// </summary>
+		/// <param name="handler">Handler just subscribed; null leaves the entries in place.</param>
+		private void DeliverEarlyEntries(LogEntryEventHandler handler)
+		{
+			if ((handler == null) || (this._earlyEntryCapacity == 0))
+			{
+				return;
+			}
+
+			Queue<LogEntryEventArgs> entries;
+			lock (this._earlyEntriesLock)
+			{
+				entries = this._earlyEntries;
+				this._earlyEntries = null;
+			}
+
+			if (entries != null)
+			{
+				// Outside the lock, so a handler that waits for a raising thread cannot deadlock.
+				foreach (LogEntryEventArgs eventArgs in entries)
+				{
+					handler(this, eventArgs);
+				}
+			}
+		}
+
 		//
 		// Source code structure contracts
 		//
@@ -254,6 +418,8 @@
 				{
 					// SourceName
 					Contract.Invariant(!String.IsNullOrEmpty(this._sourceName));
+					// EarlyEntryCapacity
+					Contract.Invariant(this._earlyEntryCapacity >= 0);
 				}
 				finally
 				{
